Moving quickly through documents makes the history view do far more work than it needs to. Every selection starts a full history load, and every load runs to the end and notifies the view, even when the user has already moved on.

Only the most recently requested history should cost a complete load and a view update. A request overtaken by a newer one should stop early and finish quietly: no error, no change to DataList, no Reload. A failure of the current load must still reach the caller, and a single selection must behave as it does today.

The expensive path here is the selection handler. Each time the selected document changes, it stores the ID and awaits RefreshAsync, which asks the factory for a context, loads all the Storico activities of that document as tracked entities, builds a binding list from Local and raises Reload. Nothing on that path knows whether its result is still wanted. The cost therefore grows with the number of selections the user passes through, not with the number of histories actually looked at.

Take three documents A, B and C selected in quick succession, each before the previous load has returned. Today that means three queries read to the end, three sets of entities materialised, three assignments of DataList and three Reload notifications, each of which probably makes the view rebind. Only the work for C has any value. With the new behaviour, A is cancelled when B arrives and B when C arrives, so DataList is assigned once and Reload is raised once, for C.

The present lines also have a flaw that any fix has to deal with. The context is put in the _dbContextUow field before the await, and the field is read again after it. If B starts while A is waiting, A resumes and reads Local from B's context, which may still be empty or only partly filled. So the wasted notification can also carry the wrong rows. Holding the context in a local variable for the duration of the load removes that, and the field is then assigned only when a load is about to publish, together with DataList.

I considered waiting a short moment before querying, so that a burst of selections never reaches the database at all. That would delay every ordinary single selection as well, and it needs an arbitrary interval. Cancelling the overtaken load leaves the single selection as prompt as it is now and still removes most of the waste. Loading without change tracking is another candidate, but the list is built from Local, which only holds tracked entities, so it would change the kind of list that the view receives. I leave that alone.

LoadAsync has an overload that accepts a CancellationToken, so the means are already in the Entity Framework API the class uses. Each refresh creates its own source, swaps it into a field and cancels whichever source was there before. I use Interlocked for the swap because the subscriptions run on the publisher's thread, and I would rather not assume that every publisher uses the same one. The new source is in place before the old one is cancelled, so if the old load resumes during the Cancel call it simply finds itself overtaken.

Cancellation is not always reported cleanly. A database provider can surface an interrupted command as its own exception type instead of OperationCanceledException, so catching only the latter would let an abandoned load throw out of an async void handler. The filter therefore asks whether this load's token has been cancelled, not which exception came back. If the token is cancelled, the exception is traced and dropped. If it is not, the filter does not match and the exception propagates from RefreshAsync as it does now. The consequence is that a genuine failure in an overtaken load is only traced, which I accept because nobody is waiting for its rows.

There is also a window in which the query finishes successfully just before it is overtaken, with its continuation still queued. No exception occurs in that case, so the load result has to be judged by the token as well. Checking it after the await means such a load returns before building the binding list or raising Reload.

When a refresh ends, it clears the field only if its own source is still there, so a slow, overtaken load cannot wipe out the source of the newer one. I do not dispose the sources: another thread might be about to call Cancel on one, and a source with no timer and no wait handle holds nothing that needs prompt release. I also do not dispose the abandoned context. The factory probably returns a fresh one per call, but who owns it should be checked before this class starts closing it.

One visible consequence deserves stating in the comments. While the user keeps moving faster than loads complete, the previous DataList stays in place until the selection settles, where today intermediate histories may flash past. A direct caller of RefreshAsync can likewise see its task complete without DataList having changed. The signature is unchanged, and a call that nobody overtakes still sets DataList and then raises Reload with the same tag.

Two requests for the same document must not be merged. A refresh requested after an action may need rows written since the earlier query began, so the later request has to win even when the ID is identical. Cancelling unconditionally, without comparing IDs, gives that result and keeps the rule simple.

A test should hold the load of A open, request B, and check that Reload fires once, that DataList contains only B's rows, and that A's task completes without a fault. It should also cover A finishing normally but resuming after B has started, and an overtaken load whose provider throws something other than OperationCanceledException. A last case should make the only active load fail and confirm that the exception still comes out of RefreshAsync.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelnoRa.Event;
 using SeltaRen.ViewModel;
@@ -21,9 +22,12 @@
 		private static ILogger _logger = LogManager.GetCurrentClassLogger();
 		private Guid _selectedDocument;
 		IDbContextFactory<AHDbContext> _dbContextUow;
+		// Caricamento in corso, null se non ce ne sono
+		private CancellationTokenSource _currentRefresh;
 		#region Eventi
 		/// <summary>
-		/// Evento richiamato quando avvengono variazioni negli oggetti monitorati
+		/// Evento richiamato quando avvengono variazioni negli oggetti monitorati.
+		/// Non viene richiamato per i caricamenti superati da una richiesta più recente
 		/// </summary>
 		public event EventHandler<ReloadEventArgs> Reload;
 
@@ -54,19 +58,37 @@
 		public async void OnSelectedDocumentChanged(object sender, SelectedItemChangedEventArgs e)
 		{
 			_selectedDocument = e.ID;
-			// Aggiornamento viewmodel con i dati riferiti al documento selezionato
+			// Aggiornamento viewmodel con i dati riferiti al documento selezionato;
+			// il caricamento del documento precedente, se ancora in corso, viene abbandonato
 			await RefreshAsync(_selectedDocument);
 		}
 
 		/// <summary>
-		/// Ricarica la lista delle attività dal database
+		/// Ricarica la lista delle attività dal database, abbandonando il caricamento eventualmente in corso
 		/// </summary>
+		/// <remarks>
+		/// Se nel frattempo arriva una richiesta più recente, il task termina senza errori,
+		/// senza modificare <see cref="DataList"/> e senza richiamare <see cref="Reload"/>.
+		/// </remarks>
 		/// <param name="id">ID del documento da verificare.</param>
 		public async Task RefreshAsync(Guid id)
 		{
-			_dbContextUow = DbContextUnitOfWorkFactory();
-			await _dbContextUow.DbContext.AttivitaPianificataHistory.Where(x => x.IDDocumento == id && x.TipoAttivita==AttivitaType.Storico).LoadAsync();
-			DataList = _dbContextUow.DbContext.AttivitaPianificataHistory.Local.ToBindingList();
+			var refresh = BeginRefresh();
+			try
+			{
+				var dbContextUow = DbContextUnitOfWorkFactory();
+				if (!await TryLoadAsync(dbContextUow, id, refresh.Token))
+				{
+					return;
+				}
+				_dbContextUow = dbContextUow;
+				DataList = dbContextUow.DbContext.AttivitaPianificataHistory.Local.ToBindingList();
+			}
+			finally
+			{
+				// Solo se nessuna richiesta più recente ha già preso il posto di questa
+				Interlocked.CompareExchange(ref _currentRefresh, null, refresh);
+			}
 			OnReload(nameof(DataList));
 		}
 
@@ -78,6 +100,35 @@
 				handler(this, new ReloadEventArgs(tags));
 			}
 		}
+
+		/// <summary>
+		/// Registra un nuovo caricamento e interrompe quello precedente
+		/// </summary>
+		private CancellationTokenSource BeginRefresh()
+		{
+			var refresh = new CancellationTokenSource();
+			var superseded = Interlocked.Exchange(ref _currentRefresh, refresh);
+			superseded?.Cancel();
+			return refresh;
+		}
+
+		/// <summary>
+		/// Carica nel contesto lo storico del documento; restituisce false se il caricamento è stato superato
+		/// </summary>
+		private static async Task<bool> TryLoadAsync(IDbContextFactory<AHDbContext> dbContextUow, Guid id, CancellationToken token)
+		{
+			try
+			{
+				await dbContextUow.DbContext.AttivitaPianificataHistory.Where(x => x.IDDocumento == id && x.TipoAttivita==AttivitaType.Storico).LoadAsync(token);
+			}
+			catch (Exception ex) when (token.IsCancellationRequested)
+			{
+				// Il provider può segnalare l'interruzione anche con eccezioni diverse da OperationCanceledException
+				_logger.Trace("Caricamento abbandonato per il documento {0}: {1}", id, ex.Message);
+			}
+			return !token.IsCancellationRequested;
+		}
+
 		/// <summary>
 		/// Handler dell'evento di termine esecuzione di un'azione
 		/// </summary>
